These rules tests stop at the happy middle of each rule. Nothing shows that a 120 s countdown still keeps the button locked on its last second. Nothing shows that an ended countdown stays ended, or that its callback fires only once over later frames. The short time form the web clock writes is never split, and sign-in is never checked across years. The task page is never checked to list its rows in RedTaskData's order. No test drives every daily counter to its goal. I want these cases pinned so later changes to the task and timer code cannot quietly break them.

The first test saves daily progress codes for ids 1 to 5 and a few line codes, then reads both orders once from a single RedTaskData. It never checks what happens when a saved code changes after that. For example, a task might be claimed while the page is open, and a later read must move it behind the others. The line case already shows that ids with equal progress follow in id order, because the untouched ids 2, 3, 5, 6, 8, 9 and 10 come out that way. I can use that tie rule. I save 1.3f for daily task 3 and read again from a fresh RedTaskData. That gives 5 (1.1), 2 (0.5), 4 (0), then the two claimed tasks 1 and 3 in id order. I take a new instance so the case holds whether the codes are read when the object is built or on each call. The line order must also come out unchanged, since only the daily list was touched.

The second test splits "2026/12/14 05:36:15" and a culture-formatted DateTime. It never splits the form the test itself feeds the web clock, such as "2027/1/1 0:00:01", with a one-digit month, day and hour and no padding. The countdowns depend on exactly that form through CurrentTime. So I add a direct GetTimeSqite case for that string, which should give 2027, 1, 1, 0, 0, 1.

The 120 s countdown is checked at 75 s, where the text reads "00 : 44", and at 119 s, where it ends. Between them nothing pins down when it ends. The hour countdown shows the same thing: 125 s into 3600 s leaves 3475 s, which is 57:55, yet the label reads 57:54. So the shown value is probably one second below the exact remainder, and the 120 s countdown ends once that shown value reaches zero at 119 s. Under that reading, 118 s after the start at 23:59:30 is "2026/12/15 0:01:28". There the label should read "00 : 01", the button should still be disabled, and the PlayerPrefs key should still exist. A countdown that ends a frame early, or that drops the key before the end, would fail this check. Today no assert catches either.

After the 120 s countdown ends, the test checks once that the button is enabled and the key is gone. One more frame should leave both as they are. A countdown that reads the missing key and starts over, or writes a fresh start time, would lock the button again. The check only asserts what the existing comment already promises: that the wait does not resume.

The hour countdown's comment says the callback "must fire once", but the test runs only a single frame at the end. One frame can never show a second call. I move the web clock one second past the end, run another frame, and assert that ended is still 1 and the work button is still enabled. The label is already hidden at that point, so this probably passes today. It still guards against a later change that reports the end from somewhere other than the label's own update.

Sign-in is checked across the new year with a time just before midnight, and on the same day with a time just before. Both cases sit within two seconds of midnight. That does not prove the check compares dates only. It also does not prove the check uses the full date and not just the day and month. I add a last sign-in later on the same day, "2027/1/1 23:59:59", which must be refused. I also add one on the same day and month a year earlier, "2026/1/1 0:00:01", which must be due.

In the third test, the page rows are found by id because, as its comment says, the list is shown in ready-first order. That order itself is never asserted. A page that listed rows by id would pass every check there. I want the content's child ids to equal what RedTaskData gives for the same saved codes. I compare against a fresh ReadTaskID and do not write the order out. The codes there include both 1.3 and 1.25, and the claimed order between those two is a RedTaskData detail this check does not need to fix.

A fourth test needs the same page-opening and button-reading code, so I move it out of the third test into small static helpers at the top of the class. OpenTaskPage loads the prefabs, creates the canvas, runs the two frames and returns the content transform. RowIds lists the row ids in shown order. Button names the visible button for a task id with the same go, claim, claimed or none choice as before. The third test keeps its exact button expectation, so no check is loosened. The "two frames" comment moves along with the frames. The local functions Row and Buttons go away in favour of the helpers.

The third test stops below or at the goal: task 1 at 1 of 3, task 3 at 2 of 3, task 4 past its goal. The only "ready" codes come from task 4's cap and task 5's 1.1. No test shows a task claimed at 1.3 whose counter actually reaches its goal; task 2 reaches 1 of 1 only while at 1.25. That is the case most likely to undo a claim, since a naive setter would write min(count/goal, 1) = 1 over the claimed 1.3. No test shows several tasks becoming ready at once, either.

So the new test starts in game, saves 1.3f for tasks 1 and 5, and sets OnDayAccomplishLevel to 3, OnDayWeatherSingin to 1, OnDayLuckyNum to 3 and OnDayLookVideNum to 6. It sets them without running a frame, as the third test does. The expected progress is 1.3f, 1, 1, 1, 1.3f. Task 1 stays claimed although 3 of 3 is reached. Task 2 reaches 1 of 1 with no claimed code in the way. Task 3 gives 3/3, which is exactly 1. Task 4 is capped at 1. Task 5 keeps 1.3f and does not drop to the 1.1 it would get if unclaimed. HaveNewTaskAccomplish should be 3.

For the same state, RedTaskData should give 2, 3, 4 for the three ready tasks, which share code 1 and so keep id order, then the claimed 1 and 5. Both claimed codes are the same 1.3f, so the tie rule again decides their order. The page should list its rows in that order. Its buttons should read claimed, claim, claim, claim, claimed for ids 1 to 5. The test ends with the usual check that the engine recorded no exceptions.

Under the present lines, a countdown that unlocked at 118 s would pass the second test, and a page sorted by id would pass the third. A counter setter that overwrote claimed 1.3 codes upon reaching the goal would pass everything, since the goal is never reached for a task claimed at 1.3. With the new cases, each of these fails on a specific assert.

The header comment lists what each test covers, so I bring it up to date. It now says that the countdowns are followed to their last second and past their end, that the third test also checks row order, and that a fourth test covers counters at or past their goals. The description of the progress codes stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks rules that sit beneath the pages. The first test covers how RedTaskData orders task IDs
  * from saved progress codes. The second covers how time strings are split and countdowns measured
- * from the web clock's CurrentTime. The third covers how setting the game controller's daily
- * counters rewrites task progress and sets the task page's buttons. The progress codes seen here
+ * from the web clock's CurrentTime, up to the last second of a countdown and past its end. The
+ * third covers how setting the game controller's daily counters rewrites task progress and sets
+ * the task page's buttons and row order. The fourth covers counters that reach or pass their goals,
+ * which make tasks ready but leave claimed tasks claimed. The progress codes seen here
  * are below 1 for partial, 1 or 1.1 for ready to claim, and 1.25 or 1.3 for claimed.
  */
 using System.Linq;
@@ -12,6 +14,28 @@
 
 public class RulesTests
 {
+    // Opens the task page and returns the content that holds its daily rows. Two frames let the
+    // page build its rows before they are read.
+    static Transform OpenTaskPage()
+    {
+        GameplayTests.TaskPagePrefabs();
+        MyToolsScript.Instance.CreatUGUI(UINameEnum.TaskPageCanvas);
+        EngineHost.RunFrames(2);
+        return GameObject.Find("TaskPageCanvas(Clone)").transform.Find("TaskHomePage/TaskBGImage/Scroll View/Viewport/Content");
+    }
+
+    // The task ids of the rows in the order the page shows them.
+    static int[] RowIds(Transform content) =>
+        Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<TaskIDScript>().ID).ToArray();
+
+    // Names the button a row shows. The row is found by task id, because the list is shown in
+    // ready-first order rather than by id.
+    static string Button(Transform content, int id)
+    {
+        TaskIDScript row = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<TaskIDScript>()).Single(r => r.ID == id);
+        return row.gotoAccomplishTask.activeSelf ? "go" : row.getTaskAward.activeSelf ? "claim" : row.UpGetAward.activeSelf ? "claimed" : "none";
+    }
+
     [Fact]
     public void TaskListsShowTheReadyTasksFirstAndTheClaimedOnesLast()
     {
@@ -35,6 +59,14 @@
         // Line tasks: 4 is ready, 7 is partial, the untouched ids follow in id order, and the
         // claimed task 1 comes last.
         Assert.Equal(new[] { 4, 7, 2, 3, 5, 6, 8, 9, 10, 1 }, order.ReadTaskID(TaskKingEnum.LinTask));
+
+        // Claiming task 3 moves it behind the ready and partial tasks when the codes are read
+        // again. Tasks with the same code keep id order, so the claimed 1 and 3 end the list in
+        // that order. The line order does not change.
+        save.SaveDateToLitJson(JsonDateNameEnum.evelyDayArr, 3, TaskDataEnum.progress, 1.3f);
+        var reread = new RedTaskData();
+        Assert.Equal(new[] { 5, 2, 4, 1, 3 }, reread.ReadTaskID(TaskKingEnum.EveryDayTask));
+        Assert.Equal(new[] { 4, 7, 2, 3, 5, 6, 8, 9, 10, 1 }, reread.ReadTaskID(TaskKingEnum.LinTask));
     }
 
     [Fact]
@@ -56,6 +88,8 @@
         // A DateTime written by the current culture must split the same way, so the device's own
         // format is accepted.
         Assert.Equal(new[] { 2026, 1, 5, 7, 8, 9 }, countdown.GetTimeSqite(new System.DateTime(2026, 1, 5, 7, 8, 9).ToString()));
+        // The unpadded form the web clock is given below must split the same way.
+        Assert.Equal(new[] { 2027, 1, 1, 0, 0, 1 }, countdown.GetTimeSqite("2027/1/1 0:00:01"));
 
         // This PlayerPrefs key holds the start of the 120 s countdown on the video-button task.
         PlayerPrefs.SetString("ButtonTimerTask", "2026/12/14 23:59:30");
@@ -64,11 +98,21 @@
         // The remaining time is shown as minutes and seconds separated by " : ".
         Assert.Equal("00 : 44", background.Find("DownTimeBGImage/Text").GetComponent<Text>().text);
         Assert.False(row.getTaskAward.GetComponent<Button>().enabled);
+        WEBTimeManagerScript.CurrentTime = "2026/12/15 0:01:28"; // 118 s: one second is still shown
+        EngineHost.RunFrame();
+        Assert.Equal("00 : 01", background.Find("DownTimeBGImage/Text").GetComponent<Text>().text);
+        Assert.False(row.getTaskAward.GetComponent<Button>().enabled);
+        Assert.True(PlayerPrefs.HasKey("ButtonTimerTask"));
         WEBTimeManagerScript.CurrentTime = "2026/12/15 0:01:29"; // 119 s: the countdown ends
         EngineHost.RunFrame();
         Assert.True(row.getTaskAward.GetComponent<Button>().enabled);
         // The key is deleted when the countdown ends, so the wait does not resume on the next
         // load.
+        Assert.False(PlayerPrefs.HasKey("ButtonTimerTask"));
+        // A later frame leaves the ended countdown alone: the button stays enabled and the key is
+        // not written again.
+        EngineHost.RunFrame();
+        Assert.True(row.getTaskAward.GetComponent<Button>().enabled);
         Assert.False(PlayerPrefs.HasKey("ButtonTimerTask"));
 
         // the one-hour countdown (work shift)
@@ -93,6 +137,11 @@
         Assert.Equal(1, ended);
         // The ended countdown hides its label.
         Assert.False(label.activeSelf);
+        // Another frame past the end must not report the end again.
+        WEBTimeManagerScript.CurrentTime = "2026/12/15 0:58:01";
+        EngineHost.RunFrame();
+        Assert.Equal(1, ended);
+        Assert.True(work.enabled);
 
         // sign-in compares the dates only
         WEBTimeManagerScript.CurrentTime = "2027/1/1 0:00:01";
@@ -102,6 +151,12 @@
         Assert.True(SingManagerScript.WeatherSinginDay());
         SingManagerScript.LastSingInTime = "2027/1/1 0:00:00";
         Assert.False(SingManagerScript.WeatherSinginDay());
+        // A later time on the same day is refused too, and the same day and month a year earlier
+        // is a different date, so a sign-in is due.
+        SingManagerScript.LastSingInTime = "2027/1/1 23:59:59";
+        Assert.False(SingManagerScript.WeatherSinginDay());
+        SingManagerScript.LastSingInTime = "2026/1/1 0:00:01";
+        Assert.True(SingManagerScript.WeatherSinginDay());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -135,17 +190,40 @@
         // Tasks 4 and 5 are now ready.
         Assert.Equal(2, game.HaveNewTaskAccomplish);
 
-        GameplayTests.TaskPagePrefabs();
-        MyToolsScript.Instance.CreatUGUI(UINameEnum.TaskPageCanvas);
-        // Two frames let the page build its rows before they are read.
-        EngineHost.RunFrames(2);
-        Transform content = GameObject.Find("TaskPageCanvas(Clone)").transform.Find("TaskHomePage/TaskBGImage/Scroll View/Viewport/Content");
-        // Finds the row by task id, because the list is shown in ready-first order rather than by
-        // id.
-        TaskIDScript Row(int id) => Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<TaskIDScript>()).Single(r => r.ID == id);
-        string Buttons(int id) => Row(id).gotoAccomplishTask.activeSelf ? "go" : Row(id).getTaskAward.activeSelf ? "claim" : Row(id).UpGetAward.activeSelf ? "claimed" : "none";
+        Transform content = OpenTaskPage();
+        // The page shows its rows in the order RedTaskData gives for the saved codes.
+        Assert.Equal(new RedTaskData().ReadTaskID(TaskKingEnum.EveryDayTask).ToArray(), RowIds(content));
         // Codes 1.3 and 1.25 both show the claimed marker, 2/3 shows go, and 1 and 1.1 show claim.
-        Assert.Equal(new[] { "claimed", "claimed", "go", "claim", "claim" }, Enumerable.Range(1, 5).Select(Buttons));
+        Assert.Equal(new[] { "claimed", "claimed", "go", "claim", "claim" }, Enumerable.Range(1, 5).Select(id => Button(content, id)));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void CountersReachingTheirGoalsMakeTasksReadyAndClaimedTasksStayClaimed()
+    {
+        GameControllerScript game = TestWorld.InGame();
+        MyLitJosnControllerScript save = MyToolsScript.Instance.JsonController;
+        save.SaveDateToLitJson(JsonDateNameEnum.evelyDayArr, 1, TaskDataEnum.progress, 1.3f);
+        save.SaveDateToLitJson(JsonDateNameEnum.evelyDayArr, 5, TaskDataEnum.progress, 1.3f);
+
+        // Every counter is set to its goal or past it, again without running a frame.
+        game.OnDayAccomplishLevel = 3;  // task 1: 3 of 3, but claimed
+        game.OnDayWeatherSingin = 1;    // task 2: 1 of 1
+        game.OnDayLuckyNum = 3;         // task 3: 3 of 3
+        game.OnDayLookVideNum = 6;      // task 4: 6 of 5
+
+        double[] progress = save.ReadLitJson().evelyDayArr.Select(t => t.progress).ToArray();
+        // Reaching the goal gives 1 and going past it is capped at 1. The claimed codes of tasks 1
+        // and 5 are not lowered to 1 or 1.1.
+        Assert.Equal(new double[] { 1.3f, 1, 1, 1, 1.3f }, progress);
+        Assert.Equal(3, game.HaveNewTaskAccomplish); // tasks 2, 3 and 4
+        // The three ready tasks share code 1 and keep id order, and the claimed tasks 1 and 5 end
+        // the list.
+        Assert.Equal(new[] { 2, 3, 4, 1, 5 }, new RedTaskData().ReadTaskID(TaskKingEnum.EveryDayTask));
+
+        Transform content = OpenTaskPage();
+        Assert.Equal(new[] { 2, 3, 4, 1, 5 }, RowIds(content));
+        Assert.Equal(new[] { "claimed", "claim", "claim", "claim", "claimed" }, Enumerable.Range(1, 5).Select(id => Button(content, id)));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
